With tiling mode None, the box splitter ignores its maximum pixel count and returns a region of any size as a single tile, so the caller never learns the limit was exceeded. Let callers opt in to having such regions rejected with an ArgumentOutOfRangeException. Default behaviour must stay the same.

The strategy always carries a maximum pixel count, but in the Image3dTileMode.None branch CreateTiles assigns the whole region as the only tile and never looks at the limit. That is right for callers who want no splitting whatever the cost. A caller who uses the limit to bound a buffer has no protection in this mode, because the oversized tile comes back looking like any other.

I add a boolean property, RejectOversizedRegions, which is off by default, and check it at the start of the None branch. Falling back to splitting when the region is too large would contradict what None means, and throwing unconditionally would break callers who rely on it today. StandardTilingStrategy3d, for example, creates the strategy from a limit and a mode and returns the result of CreateTiles directly, so it must keep getting the same tiles. A property leaves the constructor signature alone and can be set in an object initializer. The price is that the setting can change after construction, which I accept for a simple switch. The other modes do not consult it, since there the limit is already an input to the splitting.

The product of three int extents can overflow even a long, so I compare the long product of width and height with maximumPixelCount divided by the depth. Integer division is exact enough here: a whole number exceeds the rounded-down quotient exactly when the full product exceeds the limit. The depth cannot be zero in this branch, because regions with a zero extent give no tiles. The file's header comment says that None returns the region whatever its size, so it needs the new exception to that rule. The 2D overload goes through the box overload, so it probably follows the same setting.

Take a limit of 1000 in mode None. A region of 20 by 10 by 10 holds 2000 pixels and comes back as one tile today; with the option set, 200 is greater than 100 and the call throws. A region of 10 by 10 by 10 is exactly at the limit, 100 is not greater than 100, and it is still returned. Tests should pin down both cases, the 2000-pixel region with the option off, and a depth that does not divide the limit evenly, such as 333 by 1 by 3 accepted and 334 by 1 by 3 rejected.

@@ -1,7 +1,8 @@
 /*
  * Splits a 3D region into boxes limited by a fixed pixel count, by enumerating an
  * Image3dTileCollection built for the region and tiling mode. Regions with a zero extent give no
- * tiles, and mode None returns the region as a single tile whatever its size. The 2D overload
+ * tiles, and mode None returns the region as a single tile whatever its size, unless
+ * RejectOversizedRegions is set and the region exceeds the pixel count. The 2D overload
  * routes rectangles through TilingStrategyHelper to the box overload, and Configure only validates
  * its argument.
  */
@@ -59,6 +60,12 @@
 
         public Image3dTileMode TilingMode { get; private set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a region that exceeds <see cref="MaximumPixelCount"/> is
+        /// rejected when the tiling mode is <see cref="Image3dTileMode.None"/>. The default is false.
+        /// </summary>
+        public bool RejectOversizedRegions { get; set; }
+
         #region ITilingStrategy Members
 
         IEnumerable<Int32Rect> ITilingStrategy.CreateTiles(Int32Rect area)
@@ -96,6 +103,15 @@
             }
             else if (this.TilingMode == Image3dTileMode.None)
             {
+                // Dividing the limit by the depth avoids an overflow of the full pixel count.
+                if (this.RejectOversizedRegions
+                    && (long)region.Width * region.Height > this.maximumPixelCount / region.Depth)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "region",
+                        "The region exceeds the maximum pixel count and the tiling mode does not allow splitting.");
+                }
+
                 // in this case we do not want to split the region at all,
                 // so the whole region is returned as the only tile.
                 tiles = new[] { region };
